A data row can misreport its own state. Whether it contains errors is settled at construction and never cleared, so an error that is later overwritten or cut off by a resize is still reported, and one written later is missed. A row that starts with zero items stays "empty" even after it is grown and filled. Both answers should always match the current items. Rows built without items should be resizable and count as zero dimensions instead of failing. Consumers should also learn how many items are errors, at which positions, and whether a given position holds one.

The row keeps two booleans beside its array, containsErrors and isEmpty, and both are answers about the array's contents taken at one moment. The public constructor sets the second from a zero length, then scans for an ErroneousRowItem and sets the first. After that the array goes on changing and the booleans mostly do not. That is the whole cause of the trouble: the flags are a copy of something that has no single point of change.

The error flag goes wrong in both directions. The file's own header comment says the indexer setter never updates it, so an ErroneousRowItem written after construction is missed. In the other direction, the only later write to the flag is in the shrinking branch of ResizeRow, and it can only set it to true. The comment there admits that an error dropped by the shrink does not clear it.

Take a row built from the number 1, an ErroneousRowItem and the string "a". The constructor sets containsErrors to true. Calling ResizeRow with -2 leaves a single item, the number 1, yet ContainsErrors still returns true because it just returns the field. With the answer worked out from the items, the search looks at position 0, finds no error, and ContainsErrors returns false.

The empty flag fails more quietly. For a row built from a zero-length array, isEmpty is true, and nothing in ResizeRow resets it. If I grow that row by 1 and store 2007 in the new slot, IsEmpty returns true on its first check without ever looking at the value. Without the flag, the loop reaches position 0, sees something that is neither null nor DBNull, and returns false. The table converter tests IsEmpty on rows before it handles them, so a filled row that calls itself empty is probably passed over there.

The obvious repair would be to keep the flags and refresh them in the indexer setter and in ResizeRow. I reject it because those are not the only ways in. The embedded data source grows a row with ResizeRow and then writes the year, quarter, day and other date parts straight into row.Items. Those writes go to the array itself, and the row has no chance to notice them. The constructor also keeps the caller's array and does not copy it, so whoever built the array can still change it.

Handing out a copy from Items would close that gap, but it would break exactly those writes, since the date parts would land in a throwaway array. So I keep the shared array and drop both flags. ContainsErrors and IsEmpty then read the current items each time they are asked, and there is nothing left to fall out of step.

The cost is a scan on each read of ContainsErrors where there used to be a field access. IsEmpty already loops over the items, so the row has that habit today, and the scan stops at the first error it meets. The constructor in turn no longer scans at all, which helps rows nobody asks about. A caller that reads ContainsErrors many times on a very wide row would pay more, but I expect that to be rare.

Once the search for errors lives in one private helper that takes a starting position, the richer answers come almost for free. FindError returns the next error position or -1, and ContainsErrors only asks whether the search from 0 finds anything. ErrorCount and GetErrorIndexes walk the same helper from one hit to the next. For the row with 1, an error and "a", the count is 1 and the index array holds just 1. Today a consumer that learns a row has errors must go through the items itself to find them.

IsErrorAt answers for one position, and I make it throw ArgumentOutOfRangeException for a position outside the row. Returning false there would be tempting, but it would hide an off-by-one in the caller behind a reassuring answer. GetErrorIndexes returns a fresh array in ascending order, so it is a snapshot: later writes to the row do not alter an array already handed out. I put these members on the class only. Adding them to IDataRow would force every other implementer to follow, and nothing here needs that.

ResizeRow becomes much shorter. Its two branches differ only in how many items are carried over, so one allocation and one Array.Copy cover both, with the copied length being the old length when growing and the new length when shrinking. The present growing branch also has a second loop that writes null to the same last slot on every pass; a fresh object array is already null, so that loop has no effect worth keeping. A shrink below zero still asks for an array of negative length and fails the way it does now.

Rows built by the parameterless constructor have a null items array, and that is where ResizeRow currently fails with a NullReferenceException on items.Length. Using ItemCount for the old length and copying only when there is an array lets such a row grow from zero. The tuple side has the same weakness: DimensionCount reads items.Length directly. Returning ItemCount there gives 0 for a row without items and the same number as before for every other row.

I deliberately leave Items returning null for a row that has never been given items. Replacing it with an empty array would look tidier, but some caller may test for null, and the problem does not require it. IsEmpty must then cope with null by itself, which it does because a loop bounded by ItemCount never enters its body, so it still returns true for such a row.

Several comments describe the flags and would become false, so they have to move with the code: the file header, the remark on the parameterless DataRowTuple constructor about the row being marked empty, and the ResizeRow summary that demands a non-null array. What remains to check is whether anything reads ContainsErrors expecting the verdict from construction time. That seems unlikely, but code that replaces bad items and then asks about errors will now get false where it used to get true, which is the purpose of the change.

Tests should pin the stale cases first: an error written through Items after construction is reported, an error overwritten with a plain value is no longer reported, and a shrink that cuts the only error clears the answer while one that keeps it does not. Next comes a zero-length row that is grown and filled, and a row from DataRow.Empty grown by 2, which should have two null items and still be empty. For positions, errors at 0 and 2 in a row of three should give a count of 2 and the indexes 0 and 2, with IsErrorAt true for 0, false for 1, and throwing for -1 and 3.

@@ -1,11 +1,12 @@
 /*
  * Holds one row as an object array, which can also be read as a tuple of IMember values and
- * serialised through DataRowWriter. The constructor records whether any item is an
- * ErroneousRowItem. ResizeRow can set that flag when shrinking, and the indexer setter never
- * updates it. IsEmpty returns true for a row built with no items, or when every item is null or
- * DBNull.
+ * serialised through DataRowWriter. IsEmpty, ContainsErrors and the error positions are worked
+ * out from the current items on every read, so they follow writes made through the indexer,
+ * through Items and by ResizeRow. IsEmpty returns true for a row built with no items, or when
+ * every item is null or DBNull.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Libraries.QuestionComposition.Databases.Serialization;
 using Prism.Libraries.QuestionComposition.Data;
 
@@ -31,53 +32,37 @@
 			public DataRowTuple(int dimensionCount) : this(new IMember[dimensionCount]) { }
 
 			/// <summary>
-			/// Leaves items null and the row marked empty, as the internal DataRow constructor
-			/// does.
+			/// Leaves items null, so the row is empty, as the internal DataRow constructor does.
 			/// </summary>
 			public DataRowTuple() {}
 		}
 
 
+		/// <summary>
+		/// Null for a row built without items, until ResizeRow gives it some. Callers can write to
+		/// this array through Items, so no answer about its contents is kept in a field.
+		/// </summary>
 		private object[] items;
-		private bool containsErrors;
-		private bool isEmpty;
 
 		#region Resize
 
 		/// <summary>
-		/// Requires a non-null items array. A positive delta copies the items into a longer array
-		/// whose new slots are null. A negative delta keeps the first Length+delta items, so 5
-		/// items with delta -2 keeps items 0 to 2.
+		/// A positive delta copies the items into a longer array whose new slots are null. A
+		/// negative delta keeps the first ItemCount+delta items, so 5 items with delta -2 keeps
+		/// items 0 to 2. A row built without items grows from a length of zero.
 		/// </summary>
 		internal void ResizeRow(int delta)
 		{
 			if (delta == 0)
 				return;
 
-			object[] newItems;
-			int i;
-			if (delta > 0)
-			{
-				newItems = new object[items.Length + delta];
-				for (i = 0; i < items.Length; i++)
-					newItems[i] = items[i];
-				for (i = 0; i < delta; i++)
-					newItems[items.Length + delta - 1] = null;
-				items = newItems;
-			}
-			else
-			{
-				newItems = new object[items.Length + delta];
-				for (int j = 0; j < newItems.Length; j++)
-				{
-					newItems[j] = items[j];
-					// This only ever sets the flag, so an error item dropped by the shrink does
-					// not clear it.
-					if (newItems[j] is ErroneousRowItem)
-						containsErrors = true;
-				}
-				items = newItems;
-			}
+			object[] newItems = new object[ItemCount + delta];
+			if (items != null)
+			{
+				int keptCount = delta > 0 ? items.Length : newItems.Length;
+				Array.Copy(items, newItems, keptCount);
+			}
+			items = newItems;
 		}
 
 		#endregion
@@ -105,8 +90,7 @@
 
 		internal DataRow()
 		{
-			isEmpty = true;
-			containsErrors = false;
+			// The items array stays null, which ItemCount reports as zero items.
 		}
 
 		public DataRow(object[] items)
@@ -114,17 +98,8 @@
 			if (items == null)
 				throw new ArgumentNullException("items");
 
+			// The array is kept, not copied, so later writes to it show in the row.
 			this.items = items;
-			// Here the flag only marks a zero-length array, and IsEmpty also checks the item
-			// values.
-			this.isEmpty = items.Length == 0;
-			this.containsErrors = false;
-			for (int i = 0; i < items.Length; i++)
-				if (items[i] is ErroneousRowItem)
-				{
-					this.containsErrors = true;
-					break;
-				}
 		}
 
 		/// <summary>
@@ -165,13 +140,15 @@
 
 		#region IsEmpty
 
+		/// <summary>
+		/// True when the row has no items, or when every current item is null or DBNull. An error
+		/// item counts as a value.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				if (isEmpty)
-					return true;
-				for (int i = 0; i < items.Length; i++)
+				for (int i = 0; i < ItemCount; i++)
 					if (items[i] != DBNull.Value && items[i] != null)
 						return false;
 				return true;
@@ -182,16 +159,78 @@
 
 		#region Contains Errors
 
+		/// <summary>
+		/// True when at least one current item is an ErroneousRowItem. Each read searches the items
+		/// up to the first error.
+		/// </summary>
 		public bool ContainsErrors
 		{
 			get
 			{
-				return containsErrors;
-			}
-		} 
-
-		#endregion
-
+				return FindError(0) >= 0;
+			}
+		} 
+
+		#endregion
+
+		#region Error Positions
+
+		/// <summary>
+		/// The number of current items that are errors, zero for a row built without items.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = FindError(0); i >= 0; i = FindError(i + 1))
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the positions of the error items in ascending order. The array is a new one on
+		/// each call and does not follow later changes to the row.
+		/// </summary>
+		public int[] GetErrorIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = FindError(0); i >= 0; i = FindError(i + 1))
+				indexes.Add(i);
+			return indexes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given position is an error. A position outside the row
+		/// throws, so that a wrong index is not mistaken for a good item.
+		/// </summary>
+		public bool IsErrorAt(int index)
+		{
+			if (index < 0 || index >= ItemCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			return items[index] is ErroneousRowItem;
+		}
+
+		/// <summary>
+		/// Returns the position of the first error at or after startIndex, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindError(int startIndex)
+		{
+			for (int i = startIndex; i < ItemCount; i++)
+				if (items[i] is ErroneousRowItem)
+					return i;
+			return -1;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The row's own array, not a copy, so writes to it change the row. Null for a row built
+		/// without items.
+		/// </summary>
 		public object[] Items
 		{
 			get
@@ -219,7 +258,8 @@
 
 		int ITuple.DimensionCount
 		{
-			get { return items.Length; }
+			// Zero for a row built without items.
+			get { return ItemCount; }
 		}
 
 		#endregion
